The unlocked invoices report dialog only accepts two typed dates, although the report is mostly useful for ordinary calendar ranges. Working out the first and last day of last month or last quarter by hand is slow and easy to get wrong. The dialog's view model should offer today, this and last month, this and last quarter, and this and last year, and fill both dates from the choice. Running periods end today. Changing a date afterwards must turn the choice back into a custom range. A chosen period should be current when the report is printed. Typed dates must keep working as now.

The view model holds the report range as two independent nullable dates, FromDate and ToDate. Each setter does nothing but store the value through Set and raise the change notification. Print then calls Validate and, if that passes, starts ExportAsync. Nothing between the user and those two fields knows what a month or a quarter is, so every range has to be worked out outside the program and entered as two separate values.

That is awkward for a report over a date range. Someone who wants last month has to know whether it has 28, 29, 30 or 31 days, and someone who wants last quarter has to find two month boundaries. An end date that is one day short is still a perfectly valid range, so validation has no reason to object, and the report simply leaves out a day. The arithmetic belongs in the view model.

I want a named period next to the dates, not a replacement for them. The dates stay the single source of what is printed, and the period is a way of filling them. That keeps ExportAsync out of the change: it still normalises the dates and wraps them in a JsReportRequest, whether they were typed or filled. It also means the user sees the resulting range in the date fields before printing.

The alternative the code itself suggests is a relay command per period, in the style of PrintCommand. That would need seven commands with seven backing fields, and once a button had been pressed nothing would show which period is in effect. A single ReportPeriod property with an enum type carries the state, and a list of value and caption pairs lets a selector bind to it without a converter. The captions live beside the property, so the enum names never have to double as display text.

The enum starts with Custom, which makes it the default value of the backing field. A dialog that never touches the new property therefore stays in Custom, and applying Custom does nothing. With a From of 3 May 2024 and a To of 9 May 2024 typed in, Print validates and exports exactly those values today, and it does the same afterwards, because the refresh step returns at once.

Now the chosen case. Suppose today is 15 May 2024. Under the present lines both dates are empty until someone types them. Under the new lines, choosing last month sets From to 1 April 2024 and To to 30 April 2024. Choosing this quarter computes the starting month as (5 - 1) / 3 * 3 + 1, which is 4, so the range runs from 1 April to 15 May. Last quarter steps back three months from that start and gives 1 January to 31 March.

Year boundaries are where hand-written month arithmetic tends to fail, so I derive the previous month and quarter by subtracting months and days from a real DateTime instead of adjusting month numbers. On 10 January 2024 last month becomes 1 to 31 December 2023, and last quarter becomes 1 October to 31 December 2023. In March 2024 last month ends on 29 February, because the end is simply the day before 1 March and the calendar settles the length.

Running periods stop at today instead of the last day of the month, quarter or year. The caption says this month, and a range reaching into days that have not happened would look odd in the fields. If invoices can carry future dates, someone may want the full span, but they can still type the end date. I use calendar quarters and years; a business with a different financial year would need its own rule, which is not something to guess at here.

The next question is what happens when someone chooses last month and then moves the start date. Leaving the period on last month would make the selector claim something untrue, and the next refresh would overwrite the correction. So each date setter switches the period to Custom when the value really changes. I compare the old and new values first, because a two-way date field may write back the value it has just received, and that must not count as a correction. Clearing a date is a change too, so it also leads to Custom.

Filling the dates goes through the same public setters, since the bound fields need their notifications and any validation tied to them. Without care, the first assignment would immediately reset the period to Custom. A small flag marks the time during which the view model itself is writing the range, and the switch to Custom is skipped while it is set. The flag is cleared in a finally block, so an exception from a change handler cannot leave later corrections unnoticed.

Choosing Custom deliberately leaves both dates as they are. Going from last month to custom most likely means the user wants to start from that range and adjust it, and emptying the fields would throw away useful input. It also makes the manual path and the selector path end in the same state: the period is Custom and the dates are whatever the fields show.

A dialog can stay open overnight. If this month was chosen on 31 May and Print runs on 1 June, the stored dates would cover May while the label still promised the current month. Print therefore reapplies the chosen period before Validate, and in that case both dates become 1 June. The fields change along with it, so the range on screen remains the range that is sent. Anyone who wants a fixed range gets it by changing a date, which puts the dialog in Custom.

The range calculation takes today as a parameter instead of reading the clock itself, and I make it a public static method so a test can reach it directly. Tests should pin down each period for a mid-quarter date such as 15 May 2024, for a January date, and for March in a leap year. A value outside the fillable periods, Custom included, raises ArgumentOutOfRangeException there; ApplyReportPeriod never passes Custom because it returns first.

On an instance, a test should check that choosing a period fills both dates and keeps that period selected, that assigning the same date again keeps it, and that assigning a different date or null moves it to Custom without touching the other date. The existing way of setting FromDate and ToDate directly should leave the period on Custom throughout. The view probably still needs a selector bound to ReportPeriods and ReportPeriod; until it has one, the dialog behaves as it does now.

@@ -3,8 +3,11 @@
  * with the Html recipe. PrintCommand runs Print, which validates the dates and starts ExportAsync
  * without awaiting it. ExportAsync normalises the dates, wraps them in a JsReportRequest and shows
  * an alert based on the boolean result.
+ * The range is either typed or filled from ReportPeriod. Print refreshes a chosen period before
+ * validating, and changing a date turns the period back to Custom.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model;
@@ -16,6 +19,22 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityReports
 {
+    /// <summary>
+    /// Calendar periods that can fill the date range of the unlocked invoices report.
+    /// Custom stands for dates entered by the user.
+    /// </summary>
+    public enum UnlockedInvoicesPeriod
+    {
+        Custom,
+        Today,
+        ThisMonth,
+        LastMonth,
+        ThisQuarter,
+        LastQuarter,
+        ThisYear,
+        LastYear
+    }
+
     public class UnlockedInvoicesReportDialogViewModel : BaseNavigationViewModel
     {
         public UnlockedInvoicesReportDialogViewModel() : base("Unlocked Invoices Report", "Unlocked Invoices Report", null)
@@ -24,6 +43,9 @@
         #region Class Variables
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        private UnlockedInvoicesPeriod _reportPeriod;
+        // True while the dates are being filled from the period, not changed by the user.
+        private bool _isApplyingPeriod;
         private RelayCommand _printCommand;
 
         #endregion
@@ -36,7 +58,15 @@
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            set { Set(() => FromDate, ref _fromDate, value); }
+            set
+            {
+                var isChanged = _fromDate != value;
+                Set(() => FromDate, ref _fromDate, value);
+                if (isChanged)
+                {
+                    SwitchToCustomPeriod();
+                }
+            }
         }
 
         /// <summary>
@@ -46,8 +76,44 @@
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
-        }
+            set
+            {
+                var isChanged = _toDate != value;
+                Set(() => ToDate, ref _toDate, value);
+                if (isChanged)
+                {
+                    SwitchToCustomPeriod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choosing a period fills FromDate and ToDate; choosing Custom leaves them as they are.
+        /// </summary>
+        public UnlockedInvoicesPeriod ReportPeriod
+        {
+            get { return _reportPeriod; }
+            set
+            {
+                Set(() => ReportPeriod, ref _reportPeriod, value);
+                ApplyReportPeriod();
+            }
+        }
+
+        /// <summary>
+        /// The selectable periods with their captions.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<UnlockedInvoicesPeriod, string>> ReportPeriods { get; } = new List<KeyValuePair<UnlockedInvoicesPeriod, string>>
+        {
+            new KeyValuePair<UnlockedInvoicesPeriod, string>(UnlockedInvoicesPeriod.Custom, "Custom"),
+            new KeyValuePair<UnlockedInvoicesPeriod, string>(UnlockedInvoicesPeriod.Today, "Today"),
+            new KeyValuePair<UnlockedInvoicesPeriod, string>(UnlockedInvoicesPeriod.ThisMonth, "This month"),
+            new KeyValuePair<UnlockedInvoicesPeriod, string>(UnlockedInvoicesPeriod.LastMonth, "Last month"),
+            new KeyValuePair<UnlockedInvoicesPeriod, string>(UnlockedInvoicesPeriod.ThisQuarter, "This quarter"),
+            new KeyValuePair<UnlockedInvoicesPeriod, string>(UnlockedInvoicesPeriod.LastQuarter, "Last quarter"),
+            new KeyValuePair<UnlockedInvoicesPeriod, string>(UnlockedInvoicesPeriod.ThisYear, "This year"),
+            new KeyValuePair<UnlockedInvoicesPeriod, string>(UnlockedInvoicesPeriod.LastYear, "Last year")
+        };
         #endregion
 
         #region Relay Commands
@@ -73,6 +139,9 @@
 
         public void Print()
         {
+            // The dialog may have been open since an earlier day, so a chosen period is refreshed.
+            ApplyReportPeriod();
+
             if (this.Validate())
             {
                 // The task is not awaited, so Print returns while ExportAsync continues.
@@ -126,6 +195,83 @@
 
         #endregion
 
+        #region Report Period
+
+        /// <summary>
+        /// Gives the first and last day of a period as seen from the given day. Running periods end
+        /// on that day; quarters and years are calendar ones.
+        /// </summary>
+        public static void GetPeriodRange(UnlockedInvoicesPeriod period, DateTime today, out DateTime from, out DateTime to)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            var yearStart = new DateTime(today.Year, 1, 1);
+
+            to = today.Date;
+            switch (period)
+            {
+                case UnlockedInvoicesPeriod.Today:
+                    from = today.Date;
+                    break;
+                case UnlockedInvoicesPeriod.ThisMonth:
+                    from = monthStart;
+                    break;
+                case UnlockedInvoicesPeriod.LastMonth:
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    break;
+                case UnlockedInvoicesPeriod.ThisQuarter:
+                    from = quarterStart;
+                    break;
+                case UnlockedInvoicesPeriod.LastQuarter:
+                    from = quarterStart.AddMonths(-3);
+                    to = quarterStart.AddDays(-1);
+                    break;
+                case UnlockedInvoicesPeriod.ThisYear:
+                    from = yearStart;
+                    break;
+                case UnlockedInvoicesPeriod.LastYear:
+                    from = yearStart.AddYears(-1);
+                    to = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        private void ApplyReportPeriod()
+        {
+            if (_reportPeriod == UnlockedInvoicesPeriod.Custom)
+            {
+                return;
+            }
+
+            DateTime from;
+            DateTime to;
+            GetPeriodRange(_reportPeriod, DateTime.Today, out from, out to);
+
+            _isApplyingPeriod = true;
+            try
+            {
+                FromDate = from;
+                ToDate = to;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+
+        private void SwitchToCustomPeriod()
+        {
+            if (!_isApplyingPeriod)
+            {
+                ReportPeriod = UnlockedInvoicesPeriod.Custom;
+            }
+        }
+
+        #endregion
+
         #region Add Validation Rules
 
         private void AddValidationRules()
